Leaving the receipt search page loses the user's work. Selecting a receipt or starting a new one sends the user to the editor. The create and print pages then send them back with a plain redirect to the search page, and that first load resets everything. The area, building, unit, customer, date range, payment way, posted/unposted status, sort order and page number all go back to their defaults. Someone working through a list of unposted receipts has to re-enter the search after every receipt. Returning to the page should bring back the search exactly as it was left.

On a first load, Page_Load sets the ViewState sort to 单据号 ASC, forces rdoValue to 0 and stores it, calls CleanText, and binds the grid. CleanText rebinds the area and payment-way lists and empties every text box. Everything the user chose lives in controls and in ViewState, and both belong to one request chain. When gvDataList_SelectedIndexChanged or cmdNew_Click redirects to EstCostPay.aspx, that chain ends. The create and print pages redirect back to EstCostPaySearch.aspx with no query string, so IsPostBack is false and the reset runs again.

The cause is simple: nothing outside the page instance remembers the search. ViewState cannot cross a redirect, and the return URL carries no parameters. The only storage that survives a GET from another page is the session. The page already relies on a session helper, wp, for the user's approved area and user type, so session state is probably enabled for this site.

I could instead pack the filters into the editor's URL and have the editor pass them back. That would mean changing EstCostPay.aspx and the create and print pages, which redirect to a fixed address. It would also put customer names and dates into query strings. Keeping the state on this page, saved just before it redirects away and read back on the next first load, touches only this file. The returning callers keep working unchanged with their plain redirect.

I am deliberately saving only when leaving for the editor, in gvDataList_SelectedIndexChanged and cmdNew_Click, and not in BindDataList. If every bind saved the state, a user who opens the search page fresh from a menu would always get their last search back. That is surprising, and it also breaks cmdAll_Click's promise of a clean query on a later visit. Saving on the two exits and removing the entry as soon as it is read makes the restore one-shot. The first return brings the search back, and any later fresh visit starts at the defaults.

The saved state is a Hashtable under one session key, held in a private constant so the save and restore sides cannot drift apart. That needs System.Collections. It holds the area text, the five text boxes, the payment way, rdoValue, the ViewState sort string and the grid's PageIndex. A Hashtable keyed by readable names is easier to extend than a positional string array. It also keeps the integer fields as integers, so restoring them is a plain cast.

On restore, Page_Load keeps its existing order for the defaults: sort string, rdoValue = 0, CleanText. Only after that does it apply the saved values, and only then does it write rdoValue into ViewState. That last step matters. The else branch casts ViewState["rdoValue"] back on every postback, so ViewState must hold the restored status, not the default 0. Otherwise the first filter change after returning would silently switch back to unposted.

The area list needs care. CleanText calls BindAreaData, which may set cboArea to wp.strApprove and disables the list for anyone whose user type is not "1". For those users the area is fixed by their permissions, so I restore the area only when cboArea.Enabled is true. A restricted user cannot end up on someone else's area through a stale session entry. For both lists I check Items.FindByValue before assigning Text. The lists are rebound from the database on every first load, so a value saved earlier may no longer exist. Assigning a missing value to a list's Text would probably throw. If the value is missing, the list keeps the blank item that BindAreaData and BindWayData select.

The status radio list has to show the restored value too, not just the field. rdoValue comes from rdoStatusList.SelectedIndex or from the initial 0, so it is never below -1. Setting SelectedIndex to -1 simply clears the selection, which matches strGetFinish's empty condition for that value. I guard only against a value at or beyond Items.Count.

The sort string goes back into ViewState["SortExpression"] as the same "column direction" text that gvDataList_Sorting splits on its space. The first header click after returning therefore toggles from the restored direction, not from 单据号 ASC.

The page index is the one value that can become invalid. The user might have posted a receipt in the editor, and with the status filter on unposted that receipt now drops out of the list. The saved page can then lie past the end. After the first BindDataList, I check gvDataList.PageCount. If there is at least one page and PageIndex is at or beyond it, I move to the last page and bind again. If the grid already clamps on its own, this check finds nothing to do and costs nothing.

Here is an example. A user on area A filters building 3 and status posted, so rdoValue is 1. They sort 单据号 descending, move to page index 2 and select a receipt. Today, when the print page sends them back, they see unposted receipts sorted 单据号 ASC on page index 0 with every box empty. With the new lines, SaveSearchState records A, 3, rdoValue 1, 单据号 DESC and 2 before the redirect. On return, the boxes, the radio list and the grid all show that same search on page index 2, and the session entry is gone.

A second example shows the clamp. A user saves page index 4 of unposted receipts, then posts a receipt so that only three pages remain. The first bind finds PageCount 3, so PageIndex becomes 2 and the grid rebinds. The user sees the last page instead of an empty grid.

A few things stay as they are. cmdAll_Click, the status change handler and cboArea_SelectedIndexChanged still clear filters exactly as before. The Excel export still builds its query from the controls, so after a restore it exports the restored search. The header comment needs a sentence on the save and restore, and the first-load comment in Page_Load must say that a waiting search overrides the reset. A test should check four things: a round trip through selecting a row and returning restores every filter, the status, the sort and the page; a second fresh load after that starts at the defaults; a disabled area list keeps wp.strApprove whatever was saved; and a saved page beyond the new page count lands on the last page.

@@ -5,9 +5,11 @@
  * sort kept in ViewState before binding. The sort string and the status choice live in ViewState,
  * so Page_Load must restore rdoValue on each postback before any handler rebuilds the query.
  * Selecting a row opens the receipt editor. The Excel button runs the same query and sends the
- * generated file to the download page.
+ * generated file to the download page. Before leaving for the editor the filters, status, sort
+ * and page are saved in the session once, and the next first load restores and discards them.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -42,6 +44,11 @@
         private int rdoValue; //选择已经登帐或未登帐记录的单选控件
 
         /// <summary>
+        /// Session key for the search saved when leaving for the receipt editor.
+        /// </summary>
+        private const string SearchStateKey = "EstCostPaySearch_State";
+
+        /// <summary>
         /// Set only inside strSearchHouse, and overwritten on every query.
         /// </summary>
         private string strArea;
@@ -60,11 +67,20 @@
                 // gvDataList_Sorting splits it on that space.
                 this.ViewState["SortExpression"] = "单据号 ASC"; //初始化排序字符串
 
-                // Resets this page's status to unposted on first load.
+                // Resets this page's status to unposted on first load, unless a search saved
+                // before opening the receipt editor is waiting; that search overrides the reset.
                 rdoValue = 0;
+                CleanText();
+                RestoreSearchState();
                 this.ViewState["rdoValue"] = rdoValue;
-                CleanText();
                 BindDataList();
+
+                // A restored page may lie past the end if rows left the filter meanwhile.
+                if (gvDataList.PageCount > 0 && gvDataList.PageIndex >= gvDataList.PageCount)
+                {
+                    gvDataList.PageIndex = gvDataList.PageCount - 1;
+                    BindDataList();
+                }
             }
             else
             {
@@ -209,6 +225,68 @@
             txtStartDate.Text = string.Empty;
             txtEndDate.Text = string.Empty;
             cboPayway.Text = string.Empty;          
+        }
+
+        //离开本页打开收款单前，保存当前的查询条件、排序和页次
+        private void SaveSearchState()
+        {
+            Hashtable state = new Hashtable();
+
+            state["Area"] = cboArea.Text;
+            state["Housing"] = txtHousing.Text;
+            state["HomeNum"] = txtHomeNum.Text;
+            state["CusName"] = txtCusName.Text;
+            state["StartDate"] = txtStartDate.Text;
+            state["EndDate"] = txtEndDate.Text;
+            state["Payway"] = cboPayway.Text;
+            state["rdoValue"] = rdoValue;
+            state["SortExpression"] = this.ViewState["SortExpression"].ToString();
+            state["PageIndex"] = gvDataList.PageIndex;
+
+            Session[SearchStateKey] = state;
+        }
+
+        //返回本页时恢复保存的查询条件，只恢复一次
+        private void RestoreSearchState()
+        {
+            Hashtable state = Session[SearchStateKey] as Hashtable;
+
+            if (state == null)
+            {
+                return;
+            }
+
+            // One-shot: a later fresh visit starts with the default search again.
+            Session.Remove(SearchStateKey);
+
+            // A user who may not change the area keeps the area BindAreaData assigned.
+            string strValue = (string)state["Area"];
+            if (cboArea.Enabled && cboArea.Items.FindByValue(strValue) != null)
+            {
+                cboArea.Text = strValue;
+            }
+
+            txtHousing.Text = (string)state["Housing"];
+            txtHomeNum.Text = (string)state["HomeNum"];
+            txtCusName.Text = (string)state["CusName"];
+            txtStartDate.Text = (string)state["StartDate"];
+            txtEndDate.Text = (string)state["EndDate"];
+
+            strValue = (string)state["Payway"];
+            if (cboPayway.Items.FindByValue(strValue) != null)
+            {
+                cboPayway.Text = strValue;
+            }
+
+            // -1 clears the selection, matching the empty status condition.
+            rdoValue = (int)state["rdoValue"];
+            if (rdoValue < rdoStatusList.Items.Count)
+            {
+                rdoStatusList.SelectedIndex = rdoValue;
+            }
+
+            this.ViewState["SortExpression"] = (string)state["SortExpression"];
+            gvDataList.PageIndex = (int)state["PageIndex"];
         }
 
         //对页窗口进行排序，选中表头数据的单元链接时进行
@@ -243,6 +321,7 @@
         protected void gvDataList_SelectedIndexChanged(object sender, EventArgs e)
         {
             strCurID = gvDataList.SelectedValue.ToString();  //单据号
+            SaveSearchState();
             Response.Redirect("EstCostPay.aspx?IntPayID=" + strCurID);      
         }
 
@@ -263,6 +342,7 @@
         //单击新登记单命令
         protected void cmdNew_Click(object sender, EventArgs e)
         {
+            SaveSearchState();
             Response.Redirect("EstCostPay.aspx");
         }
 
